The reward dialog only tells its host something when the user takes the action. If the user backs out or taps outside, the host hears nothing and cannot tell a declined reward from one still on screen. A quick double tap on the action can also announce it twice. I want every showing to end in a single answer: the host should learn whether the user took the action or cancelled, and which reward it concerned. Existing Sure_Click subscribers must keep working as they do now, still called before the dialog closes.

The dialog has one way of speaking to its host, the Sure_Click event, and only GoToUserHome raises it. The method invokes the event with an empty-string sender and the number 1, then calls Dismiss. The existing comment already admits that the number carries no choice. So the event means one thing, that the action was taken, and nothing stands for the opposite.

The opposite does happen. A dialog fragment is cancelable by default, so the back button closes it, and a tap outside probably does too, depending on the theme. On that path GoToUserHome never runs and Sure_Click stays silent. From the host's side a cancelled reward looks exactly like a dialog that is still open.

The second gap is the action itself. The command is built as new MvxCommand(GoToUserHome), with no condition on when it may run. Dismiss on a fragment schedules the removal and does not finish it inside the call, so a second click already queued can still reach the command. Nothing in the method remembers that it has run before.

Both gaps have the same cause: the dialog has no notion of having been answered. Once it has one, the action and the cancel compete for the same single slot. The first to arrive wins and the other is ignored. That is why I treat them together and do not bolt a click filter onto one side and a new event onto the other.

The state belongs in Model. OnCreateView builds a fresh Model each time it runs, so an IsAnswered flag kept there starts at false for each new view without any reset code. A field on the fragment would need resetting by hand if the same instance were shown again, and forgetting that would leave a dead button. The setter also tells the command to re-evaluate, so a bound control can go disabled as soon as an answer is taken.

For the command's condition I read the local model variable, not the ViewModel property. Assigning ViewModel is what probably triggers the bindings, and a click binding asks CanExecute at that point. Capturing the local means the answer does not depend on when the base class stores the property. It does mean building the model first, giving it its command, and assigning ViewModel last.

For the user backing out I have OnCancel and OnDismiss to choose from. OnDismiss is tempting because it covers every way of closing, but it can also run when the dialog window is torn down for a rotation, and I would then have to work out which closings count. OnCancel runs only for a cancel, which is precisely the event I want to report. The price is that a host calling Dismiss from its own code gets no report, and I accept that, since the host already knows what it did.

I do not want to stretch Sure_Click to carry the cancel, say by passing 0. The check-in screen attaches GotoUserHome to it and another handler, ReleaseClick, is attached to a Sure_Click in the same place; a handler that ignores the number would send the user to their home page after they had backed out. A separate event, Reward_Closed, leaves every present subscriber with the same signature, sender and value.

The new event needs to say two things: how the dialog was left and which reward it was showing. I use a small CloseReason enum with GoToUserHome and Cancelled, and an arguments class that carries it together with Data. A bare bool would be shorter, but it reads badly in a handler. Passing Data back saves the host from keeping its own copy just to know what was declined. Data may be null, because OnCreateView already sets it to null when the argument is missing, and the event passes that on unchanged.

Order matters on the action path. Sure_Click stays first and Dismiss still follows it, so an existing handler runs at the same moment relative to closing as it does now. Reward_Closed comes after Dismiss. A host that subscribes to both therefore hears the specific event first and the summary second. If a Sure_Click handler throws, Dismiss is not reached, as today, and the summary is not raised either.

Take two quick taps on the action. Under the present code each one runs GoToUserHome, so Sure_Click is raised twice with 1 and Dismiss is called twice. With the flag, the first tap sets IsAnswered to true, raises Sure_Click once with 1, dismisses, and raises Reward_Closed with CloseReason.GoToUserHome. The second tap meets a command whose condition is now false. Even if something called the method directly, TakeAnswer would return false and it would return before raising anything.

Now take a single press of the back button on a reward. Today no event leaves the dialog. Afterwards OnCancel calls the base first, TakeAnswer returns true, and Reward_Closed goes out with CloseReason.Cancelled and the same OutPutSpeedClockInfo object that was shown; Sure_Click is still not raised. If back is pressed just after the action was tapped, TakeAnswer returns false in OnCancel, so the host does not get a cancel on top of the action.

One limit remains. Both events are ordinary instance events, so a dialog that the system recreates after a rotation starts with no subscribers until the host attaches again. That holds for Sure_Click today and will hold for Reward_Closed as well. Solving it would mean a different contract with the host, such as an interface it implements, and that has to be decided together with the host's code. A null-conditional invoke keeps the unsubscribed case harmless.

A test should pin the single answer: action then action, action then cancel, and cancel then action each give one Reward_Closed with the reason of whichever came first. It should check that Sure_Click still arrives with 1 and ahead of Reward_Closed, and that a cancel alone never raises it. It should also check that the Data handed back is the object that was unpacked, and that a second showing of the same instance accepts an answer again. The comments at the top of the file and on the class need to mention the new report, since the first describes the action as the only outcome and the second names no outcome at all.

@@ -2,9 +2,11 @@
  * Shows the reward returned by a check-in as a dialog fragment with a single action. The host
  * stores the OutPutSpeedClockInfo in Arguments under this class's simple name. OnCreateView
  * unpacks it into the view model and wires the action to GoToUserHome, which raises Sure_Click and
- * closes at once.
+ * closes at once. Each showing takes one answer only, the action or a cancel by the user, and
+ * Reward_Closed reports which of the two it was.
  */
 using System;
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -20,7 +22,7 @@
 namespace tourism_android.View {
     /// <summary>
     /// Reward dialog shown when a check-in earns a benefit; it displays the returned
-    /// OutPutSpeedClockInfo.
+    /// OutPutSpeedClockInfo and tells the host whether the user took the action or cancelled.
     /// </summary>
     class Fast_Push_Card_Success_Dialog : DialogFragmentBase<Fast_Push_Card_Success_Dialog.Model> {
 
@@ -55,12 +57,25 @@
             // The key must match the one the host uses, its class name; without it Data stays
             // null.
             ISerializable serializable = Arguments.GetSerializable(Class.SimpleName);
-            ViewModel = new Model {
+            Model model = new Model {
                 Data = serializable.IsNull()? null : (serializable as SerializableModel<OutPutSpeedClockInfo>).Model,
-                GoToUserHome = new MvxCommand(GoToUserHome),
             } ;
+            // The condition reads the local model, so it does not depend on ViewModel being
+            // assigned already when the binding first asks.
+            model.GoToUserHome = new MvxCommand(GoToUserHome,() => !model.IsAnswered);
+            ViewModel = model;
             return root;
         }
+
+        /// <summary>
+        /// Runs when the user backs out or taps outside, but not when Dismiss is called.
+        /// </summary>
+        public override void OnCancel (IDialogInterface dialog) {
+            base.OnCancel(dialog);
+            if (TakeAnswer()) {
+                ReportClosed(CloseReason.Cancelled);
+            }
+        }
         #endregion
 
 
@@ -70,15 +85,45 @@
         public event System.EventHandler<int> Sure_Click;
 
         /// <summary>
+        /// Raised once per showing, after the action or after a cancel by the user. For the action
+        /// it follows Sure_Click.
+        /// </summary>
+        public event System.EventHandler<RewardClosedArgs> Reward_Closed;
+
+        /// <summary>
+        /// Claims the single answer of this showing; false when it has been given already.
+        /// </summary>
+        private bool TakeAnswer () {
+            if (ViewModel.IsAnswered) {
+                return false;
+            }
+            ViewModel.IsAnswered = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the host how the dialog was left and which reward it showed.
+        /// </summary>
+        private void ReportClosed (CloseReason reason) {
+            Reward_Closed?.Invoke(this,new RewardClosedArgs(reason,ViewModel.Data));
+        }
+
+        /// <summary>
         /// 确定
         /// </summary>
         private void GoToUserHome () {
+            // A second tap can arrive before the dialog is gone.
+            if (!TakeAnswer()) {
+                return;
+            }
+
             // Always passes 1 with an empty-string sender, so the number carries no choice and
             // subscribers only learn that the action was taken. Dismiss follows at once, without
             // the delay the mood dialog uses.
             Sure_Click?.Invoke("",1);
 
             Dismiss();
+            ReportClosed(CloseReason.GoToUserHome);
             
         }
 
@@ -106,6 +151,29 @@
             base.DismissAllowingStateLoss();
         }
         #endregion
+        /// <summary>
+        /// How the user left the dialog.
+        /// </summary>
+        public enum CloseReason {
+            // The action was taken; Sure_Click has been raised as well.
+            GoToUserHome,
+            // The user backed out or tapped outside.
+            Cancelled,
+        }
+
+        /// <summary>
+        /// Carries the answer and the reward that was shown; Data is null if none was passed in.
+        /// </summary>
+        public class RewardClosedArgs:System.EventArgs {
+            public CloseReason Reason { get; }
+            public OutPutSpeedClockInfo Data { get; }
+
+            public RewardClosedArgs (CloseReason reason,OutPutSpeedClockInfo data) {
+                Reason = reason;
+                Data = data;
+            }
+        }
+
         public class Model:MvxViewModel {
             /// <summary>
             /// 查看我的积分
@@ -130,7 +198,7 @@
             private OutPutSpeedClockInfo _Data;
             /// <summary>
             /// Filled once in OnCreateView with the result data the host received from the check-in
-            /// request.
+            /// request, and handed back to the host through Reward_Closed.
             /// </summary>
             public OutPutSpeedClockInfo Data {
                 get {
@@ -140,6 +208,22 @@
                     SetProperty(ref _Data,value);
                 }
             }
+
+            private bool _IsAnswered;
+            /// <summary>
+            /// True once the user has taken the action or cancelled. OnCreateView builds a new
+            /// model, so every showing starts unanswered.
+            /// </summary>
+            public bool IsAnswered {
+                get {
+                    return _IsAnswered;
+                }
+                set {
+                    if (SetProperty(ref _IsAnswered,value)) {
+                        GoToUserHome?.RaiseCanExecuteChanged();
+                    }
+                }
+            }
         }
     }
 }
